The DRAMERO-ZCNA form can only be reached section by section through properties with mixed naming. Sections I, III, VI and VII are exposed as SectionI, SectionIII, SectionVi and SectionVii. Sections II and IV only have the raw names II_D_DIPL and IV_D_DCRAP. There is also no way to reach a section by the label printed on the form, and no way to learn which labels the form has. This matters because the form has no section V.

I want three things:
- Uniform section names for II and IV, with the existing names still working.
- Lookup of a section by its label, tolerant of case and surrounding spaces, with a clear "no such section" result.
- A list of the form's labels in order.

The constructor builds six blocks and passes each one a label as a string literal: "I", "II", "III", "IV", "VI" and "VII". It then links each block back to the document and calls ZbierzPolaDokumentu. The labels exist only as those literals. Nothing else in the class can ask which labels the form uses or which block sits behind a given label. A caller that only knows the printed label, such as "VI" for the earnings block, has to know that the matching property is called SectionVi. It must also know that "V" does not exist at all.

The public properties make this worse because they follow two naming schemes. SectionI, SectionIII, SectionVi and SectionVii use one style. II_D_DIPL and IV_D_DCRAP keep the field-derived names. Someone writing code against this form cannot guess the member for section II from the member for section III. The names probably mirror the IDrameroFormZcna interface, and COM clients and other code may bind to them, so I will not rename or remove any of them.

My plan has three parts. First, I add SectionII and SectionIV as extra read-only properties that return the same fields as II_D_DIPL and IV_D_DCRAP, with the same interface types IBlokD_DIPL and IBlokD_DCRAP. The old properties stay untouched, so existing callers get exactly what they get today. Second, I add a lookup by label, PobierzSekcje. Third, I add a property, EtykietySekcji, that lists the labels in form order.

The labels now live in two places: the constructor and the lookup. So I move them into private constants, EtykietaI through EtykietaVII, and use those constants in the constructor as well. The string passed to each block stays identical ("VI" is still "VI"), so whatever the blocks do with their label does not change. The constructor still sets Typ first, links every block, and calls ZbierzPolaDokumentu last, in the order its comment describes. The comment about there being no section V stays true.

I also considered a dictionary from label to block built in the constructor. It would have to be filled before ZbierzPolaDokumentu runs, which adds work to a constructor whose ordering is deliberately documented. A switch over the constants in the lookup method reads the fields directly and needs no extra state. With only six entries, a switch is just as clear.

The lookup returns object. The six blocks have different interface types, and any shared base they may have lives outside this class. Returning object promises nothing I cannot check here, and a caller who knows the section can cast. The input is trimmed and upper-cased with ToUpperInvariant, so " vi " and "VI" both find the earnings block. A null label returns null rather than throwing. An unknown label also returns null, and that includes "V", which is the whole point of saying clearly that the form has no such section. The Trim and ToUpperInvariant calls are standard string methods, so no new using directive is needed.

The label list is held in a static readonly array, s_EtykietySekcji. The public property hands out a clone, so a caller cannot reorder or overwrite the labels the lookup depends on. The order matches the constructor and the printed form, with the gap between IV and VI.

Three examples make the difference clear.
- Label "vi": today no member accepts a label at all, and the caller must hard-code SectionVi. Afterwards, PobierzSekcje("vi") returns the same object as SectionVi, m_VI_D_OPL1.
- Label "V": today there is nothing to ask. Afterwards, PobierzSekcje("V") returns null, and EtykietySekcji yields I, II, III, IV, VI, VII with no V.
- Section II: today only II_D_DIPL exists. Afterwards, SectionII and II_D_DIPL return the same m_II_D_DIPL instance.

A test should pin down several things:
- Every entry of EtykietySekcji resolves to a non-null block through PobierzSekcje.
- Each lookup returns the same instance as the matching property.
- Lower-case and padded labels resolve.
- "V", an empty string and null return null.
- Modifying the array returned by EtykietySekcji does not affect a second read.
- The constructor still hands each block its old label. This is best checked through whatever the blocks expose about their label, which still has to be confirmed in the block classes.

@@ -27,6 +27,17 @@
 		private BlokD_STS m_VII_D_STS; // Status dokumentu
 
 		/// <summary>
+		/// Section labels as printed on the form. There is no section V.
+		/// </summary>
+		private const string EtykietaI = "I";
+		private const string EtykietaII = "II";
+		private const string EtykietaIII = "III";
+		private const string EtykietaIV = "IV";
+		private const string EtykietaVI = "VI";
+		private const string EtykietaVII = "VII";
+		private static readonly string[] s_EtykietySekcji = { EtykietaI, EtykietaII, EtykietaIII, EtykietaIV, EtykietaVI, EtykietaVII };
+
+		/// <summary>
 		/// Type first, then each section with its label and parent link, and ZbierzPolaDokumentu
 		/// last. The call depends on all sections already being in place.
 		/// </summary>
@@ -34,18 +45,18 @@
 		{
 			// Fixes this object as a DRAMERO-ZCNA document before its sections are created.
 			Typ = enTypDokumentu.tdZUSZCNA_D;
-			m_I_D_DOZCBA = new BlokD_DOZCBA("I");
+			m_I_D_DOZCBA = new BlokD_DOZCBA(EtykietaI);
 			m_I_D_DOZCBA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
+			m_II_D_DIPL = new BlokD_DIPL(EtykietaII);
 			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DAU = new BlokD_DAU("III");
+			m_III_D_DAU = new BlokD_DAU(EtykietaIII);
 			m_III_D_DAU.ParentDocument = this;
-			m_IV_D_DCRAP = new BlokD_DCRAP("IV");
+			m_IV_D_DCRAP = new BlokD_DCRAP(EtykietaIV);
 			m_IV_D_DCRAP.ParentDocument = this;
 			// The earnings block is labelled VI and the status VII. No section is labelled V.
-			m_VI_D_OPL1 = new BlokD_OPL1("VI");
+			m_VI_D_OPL1 = new BlokD_OPL1(EtykietaVI);
 			m_VI_D_OPL1.ParentDocument = this;
-			m_VII_D_STS = new BlokD_STS("VII");
+			m_VII_D_STS = new BlokD_STS(EtykietaVII);
 			m_VII_D_STS.ParentDocument = this;
 
             // Receives the document only after all six section fields are populated and linked
@@ -62,6 +73,10 @@
         /// </summary>
         public IBlokD_DIPL II_D_DIPL { get { return m_II_D_DIPL; } } // Dane identyfikacyjne płatnika zaświadczenia
         /// <summary>
+        /// Dane identyfikacyjne płatnika zaświadczenia (same block as II_D_DIPL)
+        /// </summary>
+        public IBlokD_DIPL SectionII { get { return m_II_D_DIPL; } }
+        /// <summary>
         /// Blok danych osoby uprawnionej
         /// </summary>
         public IBlokD_DAU SectionIII { get { return m_III_D_DAU; } } // Blok danych osoby uprawnionej
@@ -70,6 +85,10 @@
         /// </summary>
         public IBlokD_DCRAP IV_D_DCRAP { get { return m_IV_D_DCRAP; } } // Blok danych dotyczących uprawnionego
         /// <summary>
+        /// Blok danych dotyczących uprawnionego (same block as IV_D_DCRAP)
+        /// </summary>
+        public IBlokD_DCRAP SectionIV { get { return m_IV_D_DCRAP; } }
+        /// <summary>
         /// Wynagrodzenie (dochód) za okres podlegania obowiązkowi w ubezpieczeniu emerytalno-rentowym i wypadkowym
         /// </summary>
         public IBlokD_OPL1 SectionVi { get { return m_VI_D_OPL1; } } // Wynagrodzenie (dochód) za okres podlegania obowiązkowi w ubezpieczeniu emerytalno-rentowym i wypadkowym
@@ -77,6 +96,31 @@
         /// Status dokumentu
         /// </summary>
         public IBlokD_STS SectionVii { get { return m_VII_D_STS; } } // Status dokumentu
+
+        /// <summary>
+        /// Section labels of this form in printed order (I, II, III, IV, VI, VII). Returns a copy.
+        /// </summary>
+        public string[] EtykietySekcji { get { return (string[])s_EtykietySekcji.Clone(); } }
+
+        /// <summary>
+        /// Returns the section block with the given printed label, ignoring case and surrounding
+        /// spaces. Returns null when the form has no such section, including "V".
+        /// </summary>
+        public object PobierzSekcje(string etykieta)
+        {
+            if (etykieta == null)
+                return null;
+            switch (etykieta.Trim().ToUpperInvariant())
+            {
+                case EtykietaI: return m_I_D_DOZCBA;
+                case EtykietaII: return m_II_D_DIPL;
+                case EtykietaIII: return m_III_D_DAU;
+                case EtykietaIV: return m_IV_D_DCRAP;
+                case EtykietaVI: return m_VI_D_OPL1;
+                case EtykietaVII: return m_VII_D_STS;
+                default: return null;
+            }
+        }
 	}
 
 	#endregion
